Opening the events select updates the room list in two places: once when it goes to Loading and again when the answer arrives. Each place clears the rooms, sets the state and raises Changed by hand, so a later edit can easily touch one and miss the other. Making a pending answer void is likewise written out and explained twice, in Open and in Dispose. Each of these steps should exist once, so that rooms, state and notification always move together. States, rooms, the order of notifications and the dropping of late answers must stay as they are.

Open walks through the same sequence twice. It clears rooms, sets State to Loading and raises Changed with EventsChange.List. Inside the answer it clears rooms again, copies the list in when there is one, sets State to Empty or Rooms, and raises the same event. The two runs differ only in which rooms go in and which state results. Nothing in the code says that these three steps belong together, so a reader has to compare both runs to see it.

That pairing matters to whoever listens. The view subscribes to Changed, switches on State and walks Rooms, so it relies on both being settled before the event goes out. If someone adds a third transition and raises the event before filling the list, the screen probably draws a state that does not match its rooms. One private method, ShowList, that takes the state and the list, replaces the rooms, sets State and only then raises Changed makes that order a property of the class and not a habit of each branch.

The second repetition is smaller but of the same sort. Open and Dispose both increment sequence for the same reason, to void an answer still on its way, and each carries its own comment about it. I move the increment into DropPendingLoad, which returns the new number. Open keeps that number for the comparison in the answer, and Dispose ignores it. The rule about mismatched numbers then sits on the field itself, where someone meeting the comparison will look first.

I considered letting ShowList work out the state from the number of rooms. That fails for Loading, which also has no rooms and would be indistinguishable from Empty without an extra flag. Passing the state in is plainer, and the choice between Empty and Rooms stays in the answer, the only place where it arises. I also leave the comparison of seq with sequence in the answer, because it is used once and reads well there.

The choice between Empty and Rooms does change its source. Today it looks at rooms.Count after the copy; now it looks at the incoming list before the copy, treating null like a list with no entries. Take a null answer: at present rooms is cleared, the copy is skipped, the count is 0 and State becomes Empty. Afterwards empty is true because list is null, ShowList receives Empty, clears rooms, skips the copy and raises Changed once. An answer with two rooms gives a count of 2 and State Rooms today, and list.Count of 2 leads to the same state with the same two entries in the same order.

The order inside Open needs care. The Loading notification goes out before the new number is taken, and I keep it that way by calling ShowList first and DropPendingLoad second. Swapping them would look harmless, but it would change which load wins if a Changed handler called Open again. Today the inner call takes 1 and the outer one then takes 2, so the inner answer is the one dropped, and that still holds.

Late answers behave as before too. With sequence at 0, a first Open takes 1 and a second takes 2; the answer to the first compares 1 with 2 and returns without touching anything. If Dispose runs after a single Open, sequence goes from 1 to 2 and that answer is dropped in the same way. Dispose still clears Changed after the increment.

A test with a fake host that holds on to the callback should pin this down. It should expect Loading with no rooms at the first Changed, then Empty for both a null and an empty list, and Rooms with the entries in order for a filled one, with exactly one notification per transition. It should also open twice and deliver the first answer last, and deliver an answer after Dispose, expecting no change to State or Rooms in either case. No public member changes its name or signature, so callers need no adjustment.

@@ -51,6 +51,9 @@
 	public sealed class EventsPresenter : IDisposable
 	{
 		private readonly IEventsHost host;
+		/// <summary>
+		/// The number of the current load; an answer to any other is dropped.
+		/// </summary>
 		private int sequence;
 
 		public EventsListState State { get; private set; }
@@ -68,6 +71,19 @@
 		}
 
 		/// <summary>
+		/// Replaces the rooms together with the state, then raises Changed
+		/// once. A null list leaves no rooms.
+		/// </summary>
+		private void ShowList(EventsListState state, List<EventRoom> list)
+		{
+			this.rooms.Clear();
+			if (list != null)
+				this.rooms.AddRange(list);
+			this.State = state;
+			this.Changed?.Invoke(EventsChange.List);
+		}
+
+		/// <summary>
 		/// The site pages behind the footer buttons: the running events and
 		/// the event administration.
 		/// </summary>
@@ -85,22 +101,15 @@
 		public void Open()
 		{
 			this.host.ScreenView();
-			// Cleared at once so the Loading state never lists old rooms.
-			this.rooms.Clear();
-			this.State = EventsListState.Loading;
-			this.Changed?.Invoke(EventsChange.List);
-			// Each Open takes a new number. An answer for an earlier Open, or one arriving after
-			// Dispose, sees a different value and is dropped.
-			int seq = ++this.sequence;
+			// Emptied at once so the Loading state never lists old rooms.
+			this.ShowList(EventsListState.Loading, null);
+			int seq = this.DropPendingLoad();
 			this.host.LoadEventRooms((List<EventRoom> list) => {
 				if (seq != this.sequence)
 					return;
-				this.rooms.Clear();
-				if (list != null)
-					this.rooms.AddRange(list);
 				// A null list counts as no rooms, hence Empty.
-				this.State = this.rooms.Count == 0 ? EventsListState.Empty : EventsListState.Rooms;
-				this.Changed?.Invoke(EventsChange.List);
+				bool empty = list == null || list.Count == 0;
+				this.ShowList(empty ? EventsListState.Empty : EventsListState.Rooms, list);
 			});
 		}
 
@@ -180,10 +189,18 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Takes and returns a new load number, so that an answer still
+		/// pending for an earlier one drops itself.
+		/// </summary>
+		private int DropPendingLoad()
+		{
+			return ++this.sequence;
+		}
+
 		public void Dispose()
 		{
-			// Bumping the sequence makes a pending load answer drop itself.
-			++this.sequence;
+			this.DropPendingLoad();
 			this.Changed = null;
 		}
 	}
